The stacking order of chart layers is fixed when the program is built: a layer type's level is its position in a hard-coded list, and nothing lets running code change it. A chart that wants its volume shading over the axis, for example, has no way to ask.

Let calling code move one layer type directly above or directly below another, and go back to the built-in order when it wants. A move that makes no sense, because either type has no level or both are the same, should leave the order alone and tell the caller so. Until something is moved, every level must stay as it is today.

The level of a layer type is whatever IndexOf returns for it in _visualLevelList, so the list order is the stacking order. That list is a private field filled by its initializer, and GetVisualLevel only reads it. The order can therefore be changed only by rearranging the source entries, which changes it for every chart in the program at once.

What is missing is an operation that rearranges the list while keeping it the single source of levels. I want callers to say where a layer goes in relation to another layer, not to pass a number. A number such as 1 means something only to someone who knows the present order, and it goes stale after the first move. "Directly above Axis" keeps its meaning whatever has moved before. One public method, MoveVisualLevel, with a flag for above or below covers both directions, and above is the default.

I considered a dictionary of override levels on top of the list, but it would allow two types to share a level or leave gaps, and then the drawing order between them would be undefined. Moving an entry within one list keeps levels unique and consecutive, which is what positions give today.

Going back to the built-in order needs that order to survive the moves. So the literal list becomes a static _defaultVisualLevelList, and the instance field _visualLevelList starts out pointing at it. With no move made, GetVisualLevel searches the same entries in the same sequence: VolumeShade gives 0, Axis gives 1 and ChartDebugInfo gives 18, as now. The existing test goes through VisualLevelManager.Instance.GetVisualLevel and compares exact levels, so this has to hold.

The manager is shared, so a level may be read while another thread is moving a layer. Removing and reinserting in the live list would let a reader catch the moment when an entry is absent and get -1. I avoid that by copying the list, changing the copy and then assigning it to the field in one step. The field is volatile so that readers pick up the new list, and each GetVisualLevel call searches one complete order. The same habit keeps the default list safe, since it is never changed in place. Two moves at once could still lose one of them, so the move and the reset both take the existing _lock, whose comment has to mention that second use.

Take VolumeShade moved above Axis. Today the two levels are 0 and 1 and nothing can alter them. With the new method, VolumeShade leaves the copy, Axis drops to 0, and VolumeShade goes in at 0 + 1, so Axis reports 0 and VolumeShade reports 1 while every later type keeps its level. A longer move shifts more: VolumeShade above ChartDebugInfo finds the reference at 17 after the removal and inserts at 18, so Axis becomes 0, UtilPane 16 and ChartDebugInfo 17. Looking up the reference only after the removal is what makes the arithmetic right in both directions.

The refusals come out of the same sequence. If the moved type is not in the list, Remove returns false. If the reference is not in the list, IndexOf returns -1. If both are the same type, the removal has already taken the reference out, so IndexOf returns -1 again. In each case the method returns false before the field is assigned and the altered copy is dropped. I prefer a bool to an exception here because GetVisualLevel already answers an unlisted type with -1 and does not throw. Moving a layer to where it already sits counts as success and yields the same order.

One limit belongs in the method's comment: a move affects the levels returned from then on, not numbers a caller has already taken. Chart objects that hold on to their level probably need to ask for it again, which still has to be checked wherever levels are applied. Two comments also stop being true, the header that speaks of one fixed list and the summary above the list itself, so both need rewording.

Tests should pin the default levels, the two VolumeShade moves above, and a move below, such as ChartDebugInfo below UtilPane giving 17 and 18. They should also check that moving a type relative to itself returns false and changes nothing, and that ResetVisualLevels brings back 0, 1 and 18. Because the instance is shared, each test that moves a layer must reset afterwards, even on failure, and must not run in parallel with the tests that assert default levels.

@@ -1,6 +1,7 @@
 /*
- * Gives each chart visual layer type a numeric level, taken as its position in one fixed list, and
- * exposes that mapping through a lazily created shared instance.
+ * Gives each chart visual layer type a numeric level, taken as its position in one ordered list
+ * that can be rearranged at run time, and exposes that mapping through a lazily created shared
+ * instance.
  */
 using Privotec.Interface;
 using System;
@@ -29,11 +30,11 @@
             }
         }
         /// <summary>
-        /// The list order is the stacking order: VolumeShade gets 0, Axis 1, and ChartDebugInfo,
-        /// the last of 19 entries, gets 18, so reordering entries changes which layers draw above
-        /// others.
+        /// The built-in stacking order: VolumeShade gets 0, Axis 1, and ChartDebugInfo, the last
+        /// of 19 entries, gets 18, so reordering entries changes which layers draw above others
+        /// by default. This list is never modified in place.
         /// </summary>
-        List<VisualLevelType> _visualLevelList = new List<VisualLevelType>()
+        static readonly List<VisualLevelType> _defaultVisualLevelList = new List<VisualLevelType>()
         {
             VisualLevelType.VolumeShade,
             VisualLevelType.Axis,
@@ -55,6 +56,10 @@
             VisualLevelType.UtilPane,
             VisualLevelType.ChartDebugInfo,
         };
+        /// <summary>
+        /// The order in force. A move replaces the whole list, so readers need no lock.
+        /// </summary>
+        volatile List<VisualLevelType> _visualLevelList = _defaultVisualLevelList;
         VisualLevelManager()
         { 
         }
@@ -65,11 +70,45 @@
         {
             return _visualLevelList.IndexOf(visualLevelType);
         }
+        /// <summary>
+        /// Moves a type directly above (or below) referenceType. Returns false and keeps the order
+        /// when either type is not listed or both are the same. Levels read earlier do not update.
+        /// </summary>
+        public bool MoveVisualLevel(VisualLevelType visualLevelType, VisualLevelType referenceType, bool above = true)
+        {
+            lock (_lock)
+            {
+                List<VisualLevelType> levelList = new List<VisualLevelType>(_visualLevelList);
+                if (!levelList.Remove(visualLevelType))
+                {
+                    return false;
+                }
+                int referenceLevel = levelList.IndexOf(referenceType);
+                if (referenceLevel < 0)
+                {
+                    return false;
+                }
+                levelList.Insert(above ? referenceLevel + 1 : referenceLevel, visualLevelType);
+                _visualLevelList = levelList;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Restores the built-in stacking order.
+        /// </summary>
+        public void ResetVisualLevels()
+        {
+            lock (_lock)
+            {
+                _visualLevelList = _defaultVisualLevelList;
+            }
+        }
 
 
         /// <summary>
         /// As a static field initializer it runs before Instance is first read, so the lock object
-        /// exists when the double-checked lock uses it.
+        /// exists when the double-checked lock uses it. Moves and resets take it too, so that none
+        /// of them overwrites another.
         /// </summary>
         static object _lock = new object();
     }
